When several activity icons are sent toward the limited-activity button in quick succession, only the first one is seen. Every request that arrives while an icon is still in the air has its icon destroyed on the spot, so the player never learns that other activities were announced. Icons that arrive during a flight should take their turn and fly one after another. A burst must stay short, so at most five may wait and any beyond that are still discarded. Waiting icons stay unseen until their turn, and none may remain once the view closes or the button is no longer showing.

FlyToLimitActBtn allows one flight at a time and tracks it through target. When a request comes in while target is non-null, the method destroys the object it was handed and returns. The caller gets no signal, and the player simply sees nothing for that icon. The rule keeps two tweens from overlapping, which is reasonable, but it pays for that by throwing away the announcement itself.

The window in which this happens is longer than the visible motion. Both tweens take 0.3 seconds, while the destruction of target is scheduled for 0.4 seconds. A request arriving 0.35 seconds after the previous one finds the first icon already at the end of its path, yet is still rejected, because target has not become null. Anything sent in the same frame as a running flight has no chance at all.

Three requests in one frame with the button showing make the loss concrete. Under the present lines the first one flies, and the second and third are destroyed immediately. With the change the first still flies straight away, the second starts once the first is gone, at roughly 0.4 seconds, and the third follows at roughly 0.8 seconds, each give or take a frame.

I considered letting flights overlap by dropping the target check. That would need a collection of running objects in place of the single field, and the icons would pile on top of each other on the way to the same spot. Keeping the one-at-a-time rule and holding later requests back preserves the look of a single flight and leaves the meaning of target alone.

So each held request records the object and the offset it came with, in a first-in, first-out queue. The offset has to be kept because the method takes it as an argument and uses it only when the flight begins. I know that the activity view passes a fresh clone together with the source's local position, so both values belong to the request and nothing else holds on to them for us.

An unlimited queue would be a poor trade. If a large batch arrives, icons would keep sailing across the screen long after the moment they announce. I cap the waiting requests at five, which bounds the tail to about two seconds after the running flight. With seven requests in one frame, one flies, five wait and the seventh is destroyed, exactly as it would be today.

A waiting object must not be drawn. The clone is active when it arrives and would otherwise sit wherever it was created until its turn. I deactivate it first and then put it under the same parent the flight uses, so it belongs to this view's hierarchy while it waits. When its turn comes it is activated and goes through the ordinary flight path, which sets the scale and start position again.

Starting the next flight belongs in Update. Destruction of target is delayed, and under Unity's rules the field compares equal to null once the object is gone, so a simple check per frame is enough to notice it. The check has to sit ahead of the one-second throttle, because behind it the gap between icons could grow to a full second. With an empty queue it costs one comparison or two per frame.

For the launch itself I call FlyToLimitActBtn again instead of writing a second version of the tween setup. That also reapplies its opening condition: if the view is not open or the button is not active in the hierarchy, the object is destroyed. The loop continues while target is null, so when the button has disappeared, one pass empties the entire queue, and when it is showing, the loop stops after the first launch because target is set.

That means icons waiting behind a running flight are not discarded at the very instant the button hides. They go on the first Update after the running icon is destroyed. Since they are inactive the whole time, the delay has no visible effect, and it spares me from adding cleanup at every spot that can hide the button.

Closing the view is different, because I should not rely on Update running afterwards. HandleBeforeCloseView already clears target and destroys the looping effect, so the waiting requests are destroyed there too. Without that, a reopened view could replay icons from its previous life. The queue is emptied along with the objects, so the next open starts clean.

There is one small ordering gap. If a new request lands after target is destroyed but before this view's next Update, it sees a null target and flies ahead of those already waiting. Nothing is lost, the older ones just move back by one flight. Closing the gap would mean separating the launch from the request check, which I do not think is worth it for icons heading to the same button.

A waiting object might also be destroyed by someone else before its turn. The launch loop skips an entry whose object compares equal to null and moves on to the next one, since activating it would throw. Callers need no adjustment: the signature stays the same, and a single request with nothing in the air takes the same route as before.

A test should pin the order and the count: three quick requests give three flights in sequence, and the seventh of seven is destroyed. It should also check that a waiting object is inactive, that closing the view with requests waiting leaves no objects behind, and that hiding the button during a flight produces no further flights while it remains hidden. The request at 0.35 seconds is worth its own case, since it falls between the end of the tween and the destruction.

@@ -95,9 +95,31 @@
 
         /// <summary>
         /// The one object currently flying toward the limited-activity button; while it is
-        /// non-null, each new fly request destroys its object at once.
+        /// non-null, new fly requests wait in waitingFlys.
         /// </summary>
         private GameObject target;//任务状态移动到的目标Go
+
+        /// <summary>
+        /// A fly request that arrived while another object was still flying.
+        /// </summary>
+        private class WaitingFly
+        {
+            public GameObject go;
+            public Vector3 offset;
+        }
+
+        /// <summary>
+        /// Most fly requests kept waiting at once; further ones are destroyed so that a burst does
+        /// not keep icons flying long after it happened.
+        /// </summary>
+        private const int MaxWaitingFly = 5;
+
+        /// <summary>
+        /// Fly requests waiting for target to be gone, oldest first; their objects stay inactive
+        /// until their own flight starts.
+        /// </summary>
+        private readonly Queue<WaitingFly> waitingFlys = new Queue<WaitingFly>();
+
         /// <summary>
         /// Looping effect under the limited-activity button, created lazily in ShowNewAct, hidden
         /// rather than destroyed when not wanted, and destroyed in HandleBeforeCloseView.
@@ -216,11 +238,20 @@
         {
             if (IsOpened && btn_limitAct.gameObject.activeInHierarchy)
             {
-                // Only one flight at a time: a request while target is set is dropped by
-                // destroying the passed object.
+                // Only one flight at a time: a request while target is set waits for its turn, and
+                // is dropped only when MaxWaitingFly requests are waiting already.
                 if (target != null)
                 {
-                    GameObject.Destroy(go);
+                    if (waitingFlys.Count >= MaxWaitingFly)
+                    {
+                        GameObject.Destroy(go);
+                        return;
+                    }
+                    // Inactive so that nothing is drawn before the flight, and parented here so
+                    // that the object belongs to this view while it waits.
+                    go.SetActive(false);
+                    go.transform.SetParent(btn_limitAct.transform.parent, true);
+                    waitingFlys.Enqueue(new WaitingFly { go = go, offset = offset });
                     return;
                 }
                 target = null;
@@ -235,12 +266,44 @@
                 TweenUtils.AddTweenScaleComponent(target, Vector3.one, Vector3.one * 0.15f, 0.3f, true);
                 // Both tweens last 0.3 s and destruction comes at 0.4 s, so the object finishes
                 // shrinking to 0.15 first; once destroyed, target compares equal to null under
-                // Unity rules and stops blocking new flights.
+                // Unity rules, which lets Update start the next waiting flight.
                 GameObject.Destroy(target, 0.4f);
             }
             else
             {
                 GameObject.Destroy(go);
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting flight once no object is flying any more.
+        /// </summary>
+        private void StartNextFly()
+        {
+            // FlyToLimitActBtn sets target when it starts a flight, which ends the loop. When the
+            // button is not showing it destroys the object instead, so the loop then empties the
+            // whole queue.
+            while (target == null && waitingFlys.Count > 0)
+            {
+                WaitingFly next = waitingFlys.Dequeue();
+                // The object may have been destroyed elsewhere while it was waiting.
+                if (next.go == null)
+                {
+                    continue;
+                }
+                next.go.SetActive(true);
+                FlyToLimitActBtn(next.go, next.offset);
+            }
+        }
+
+        /// <summary>
+        /// Destroys all objects still waiting to fly.
+        /// </summary>
+        private void ClearWaitingFly()
+        {
+            while (waitingFlys.Count > 0)
+            {
+                GameObject.Destroy(waitingFlys.Dequeue().go);
             }
         }
 
@@ -510,6 +573,9 @@
             }
             target = null;
 
+            // Requests still waiting must not fly when the view is opened again.
+            ClearWaitingFly();
+
             if(limitEffectGo != null)
             {
                 GameObject.Destroy(limitEffectGo);
@@ -582,7 +648,11 @@
 
         public override void Update()
         {
-            // The work runs at most once per second of Time.time; calling SetTransBtn here lets
+            // Checked every frame, so a waiting flight follows the previous one without a pause of
+            // up to a second.
+            StartNextFly();
+
+            // The rest runs at most once per second of Time.time; calling SetTransBtn here lets
             // the button appear or vanish as the window opens or closes without reopening the
             // view.
             if (Time.time - _lastShowTime > 1.0f)
